In the member payment dialog, the timeout watchdog of a payment attempt often outlives it. It is only told to stop when the usable balance is too low. After a wrong password, any other failed check or a successful payment, it keeps running. It can then report a timeout nobody is waiting for, or close the wait dialog of a later attempt. Each attempt should end its own watchdog however it turns out, and never touch another attempt. An error during the final balance check should appear in the tip instead of escaping the worker thread. Balance rules and existing messages stay the same for both member types.

Pay validates on the UI thread, then runs two helper threads per attempt: a worker that checks the member and a watchdog that enforces a time limit behind the wait dialog. They communicate through two fields of the form, finish and frmwait. The watchdog polls finish and closes the wait dialog once it is true or the limit passes. That only works if every outcome of the worker raises finish, and today most do not.

In the worker, finish becomes true only in the branches that show a refusal for a found member, such as the one for insufficient usable balance. When the three-argument Pay returns a failure, the worker calls ShowlblTip(v.errMsg) and ends without touching the flag. When the payment is accepted, it calls CloseOK and also leaves the flag false. In both cases the watchdog keeps polling for an attempt that is already over.

The second half of the problem is that the state is shared. Each new attempt sets the field finish back to false and stores a new dialog in the field frmwait. A watchdog left over from an earlier attempt therefore reads the new attempt's flag and the new attempt's dialog. Its start time is still the old one, so its limit can pass while the new attempt is working normally.

Take a wrong password followed by a retry. Under the present lines the first worker shows the password message and finish stays false, so the first watchdog survives. The retry resets the field and replaces the dialog, and when the first watchdog's limit passes, it reports a timeout and closes the dialog of whichever attempt is then running. Under the new lines the first worker raises its own finish when its check returns, so the first watchdog stops at its next poll, and the retry has a separate flag and dialog.

The smallest fix would be to write finish = true after ShowlblTip(v.errMsg) and after CloseOK as well. I reject that because the flag would still be a field. If a second attempt started within one poll interval, its reset to false could hide the first attempt's signal, and the old watchdog would live on. Raising the flag everywhere and giving each attempt its own flag are both necessary.

So finish and frmwait become local variables of Pay, captured by the lambdas of that one attempt. I keep the names, so the polling code and the lines that create and show the dialog read as before. An event object would also work, but it would mean rewriting the polling loop, and the loop is not the fault here. What is wrong is who owns the flag and when it is raised.

To raise the flag on every path, each worker body runs inside RunCheck, which calls a done callback in a finally block. The callback sets that attempt's finish. This covers acceptance, refusal and failed checks without each branch having to remember it. It also means the methods that show messages no longer take part in thread control, which is how the omission arose in the first place.

RunCheck also closes a related gap. After the three-argument Pay returns, the worker converts the balance and the reserve with Convert.ToDecimal, and nothing in the worker body catches an exception there. If least_cash arrives as empty text, the conversion throws a FormatException on a background thread, which by default ends the whole process. Now the exception is logged and its message goes to the tip, and the operator can try again.

An abort needs different treatment from an ordinary exception. When the watchdog times out, it shows its own tip and then aborts the worker, so a general catch that printed ex.Message would overwrite the timeout text with the abort message. RunCheck therefore catches ThreadAbortException first and shows nothing. The runtime raises the abort again after that catch, but the finally block still runs.

The refusal branches are where most of the repetition lies. Each of the two member types has one decision with earlier payments and one without, and each decision writes its message twice, once through Invoke and once directly. I replace the four decisions with CloseOrRefuse and put the marshalling into ShowPayError, which the validation message also uses because it sets the same orange. The old branches that test the record for null go away. The worker reads card_id or vip_no from that record just before them, so a null record would have thrown already.

The rule itself must not move. With a balance of 500, a reserve of 100 and 150 already paid on the card, an amount of 300 needs 450 against a usable 400, and both the present and the new lines refuse it. An amount of 250 needs exactly 400 and passes in both, because the comparison is still strictly less-than. The wording also differs today between a cumulative amount and a single amount, so the caller of CloseOrRefuse passes the label and that distinction stays.

Some formatting details are easy to lose in such a merge. The worker for payWay 111 starts tmpPaid at 0.00m and the one for 112 starts it at 0, which can affect how many decimals the cumulative amount shows. I leave both sums where they are for that reason. CloseOrRefuse takes the balance and the reserve as object, so the message prints them as the member record holds them, while Convert.ToDecimal supplies the numbers for the comparison.

The card text, password and amount are now read on the UI thread before the worker exists. The present worker reads txtCard.Text again while summing payDetail, after the wait dialog has closed and the form accepts input again. A change in the box at that moment could make earlier payments on the card drop out of the sum. Using the same cardNo for the member check and the sum removes that possibility. As far as I know, callers pass either a filled payDetail or an empty list and read vip_no and payAmt afterwards, and none of that changes.

Tests should cover, for both 111 and 112, that the attempt's watchdog ends soon after a wrong password, a usable-balance refusal and an acceptance. A second attempt started straight after a failed one should keep its wait dialog until its own check returns. The 300 and 250 amounts above should pin the boundary and the message text, with payDetail set and with it null. A reserve that cannot be converted should leave the form open with the error in the tip, and a timeout should leave the timeout message standing.

@@ -87,8 +87,8 @@
         public List<PayInfo> payDetail
         {
             // Payments already recorded for the bill. The worker in Pay sums the Paid of entries
-            // whose CardNo equals the card box text, so one card is held to its usable balance
-            // across several payments. Null skips that sum.
+            // whose CardNo equals the card text read when the attempt began, so one card is held
+            // to its usable balance across several payments. Null skips that sum.
             get;
             set;
         }
@@ -99,18 +99,6 @@
         /// </summary>
         BizLastingData bizLastingData = new BizLastingData();
 
-        /// <summary>
-        /// Shared between the worker and watchdog threads of Pay. Once it is true, the watchdog
-        /// closes the wait dialog and exits. The worker sets it when it rejects a found member, and
-        /// the watchdog sets it on timeout.
-        /// </summary>
-        bool finish = false;
-
-        /// <summary>
-        /// Modal wait dialog of the current payment attempt. It is replaced on each Pay and closed
-        /// through CloseWait by the worker or the watchdog.
-        /// </summary>
-        FrmWait frmwait = null;
         /// <summary>
         /// Opens with an empty card box; the operator types the card or phone number and presses
         /// Enter.
@@ -468,8 +456,7 @@
                 if (!string.IsNullOrWhiteSpace(validateStr))
                 { 
                     // A validation error is shown in orange, and nothing further runs.
-                    lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                    lblTip.Text = "支付出错，错误信息为：" + validateStr;
+                    ShowPayError("支付出错，错误信息为：" + validateStr);
                     return;
                 }
                 // Amounts above 100000 are refused before any thread is started.
@@ -478,9 +465,16 @@
                     this.lblTip.Text = "会员付款不能大于10万";
                     return;
                 }
-                // Reset so the new watchdog does not see the previous attempt's true value and
-                // close the new wait dialog at once.
-                finish = false;
+                // The flag and the wait dialog belong to this attempt alone, so its threads can
+                // neither stop nor close anything of an earlier or later attempt. The worker
+                // raises finish on every outcome, the watchdog on timeout.
+                bool finish = false;
+                FrmWait frmwait = null;
+                // Read once on the UI thread, so the member check and the sum of earlier payments
+                // use the same input even if the boxes change while the worker is deciding.
+                string cardNo = this.txtCard.Text;
+                string pwd = this.txtPwd.Text;
+                decimal amount = payAmt;
                 Thread threadQuery = null;
                 // The watchdog notes its start time and then polls until finish is raised or the
                 // limit passes, closing the wait dialog either way.
@@ -546,10 +540,10 @@
                         frmwait = new FrmWait("");
                         // The worker repeats the full lookup with password, expiry and balance
                         // checks through the three-argument Pay, then applies the usable-balance
-                        // rule below.
-                        threadQuery = new Thread(new ThreadStart(() =>
-                        {
-                            BizResult v = Pay(this.txtCard.Text, this.txtPwd.Text, payAmt);
+                        // rule in CloseOrRefuse.
+                        threadQuery = new Thread(new ThreadStart(() => this.RunCheck(() => finish = true, () =>
+                        {
+                            BizResult v = Pay(cardNo, pwd, amount);
                             // The wait dialog is closed before the result is examined. This lets
                             // Pay return on the UI thread while this worker goes on deciding.
                             this.CloseWait(frmwait);
@@ -568,92 +562,17 @@
                                     // raw, untrimmed card box text.
                                     foreach (var item in payDetail)
                                     {
-                                        if (txtCard.Text == item.CardNo)
+                                        if (cardNo == item.CardNo)
                                         {
                                             tmpPaid += item.Paid;
                                         }
                                     }
-                                    if (vipInfo == null)
-                                    {
-                                        if (this.lblTip.InvokeRequired)
-                                        {
-                                            this.lblTip.Invoke(new ThreadStart(() =>
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员号错误，请重新输入会员号";
-                                                finish = true;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                            this.lblTip.Text = "会员号错误，请重新输入会员号";
-                                            finish = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Usable balance is spare_cash minus least_cash. Example:
-                                        // spare 500 and least 100 give 400. With tmpPaid 150,
-                                        // paying 300 needs 450 and is refused, while paying 250
-                                        // needs exactly 400 and passes, because the test is
-                                        // strictly less-than.
-                                        if (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash) < payAmt + tmpPaid)
-                                        {
-                                            if (this.lblTip.InvokeRequired)
-                                            {
-                                                this.lblTip.Invoke(new ThreadStart(() =>
-                                                {
-                                                    this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                    this.lblTip.Text = "会员可用余额不足本次付款，会员累计付款金额为：" + Utils.ToDecimal((payAmt + tmpPaid)).ToString() + "\r\n余额为：" + vipInfo.spare_cash + ",保底金额为：" + vipInfo.least_cash + ",可用余额为：" + (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash));
-                                                    finish = true;
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员可用余额不足本次付款，会员累计付款金额为：" + Utils.ToDecimal((payAmt + tmpPaid)).ToString() + "\r\n余额为：" + vipInfo.spare_cash + ",保底金额为：" + vipInfo.least_cash + ",可用余额为：" + (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash));
-                                                finish = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Accepted: the card id is kept and the form closes
-                                            // with OK on the UI thread.
-                                            vip_no = vipInfo.card_id;
-                                            this.CloseOK();
-                                        }
-                                    }
+                                    this.CloseOrRefuse(vipInfo.spare_cash, vipInfo.least_cash, amount + tmpPaid, "会员累计付款金额为：");
                                 }
                                 else
                                 {
-                                    // Without earlier payments, only this amount is compared with
-                                    // spare_cash minus least_cash. The three-argument Pay checked
-                                    // against the full spare_cash, so the reserve is enforced
-                                    // here.
-                                    if (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash) < payAmt)
-                                    {
-                                        if (this.lblTip.InvokeRequired)
-                                        {
-                                            this.lblTip.Invoke(new ThreadStart(() =>
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员可用余额不足本次付款，会员付款金额为：" + Utils.ToDecimal(payAmt).ToString() + "\r\n余额为：" + vipInfo.spare_cash + ",保底金额为：" + vipInfo.least_cash + ",可用余额为：" + (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash));
-                                                finish = true;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                            this.lblTip.Text = "会员可用余额不足本次付款，会员付款金额为：" + Utils.ToDecimal(payAmt).ToString() + "\r\n余额为：" + vipInfo.spare_cash + ",保底金额为：" + vipInfo.least_cash + ",可用余额为：" + (Convert.ToDecimal(vipInfo.spare_cash) - Convert.ToDecimal(vipInfo.least_cash));
-                                            finish = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vip_no = vipInfo.card_id;
-                                        this.CloseOK();
-                                    }
+                                    // Without earlier payments, only this amount must be covered.
+                                    this.CloseOrRefuse(vipInfo.spare_cash, vipInfo.least_cash, amount, "会员付款金额为：");
                                 }
                             }
                             else
@@ -663,7 +582,7 @@
                                 // by the three-argument Pay.
                                 this.ShowlblTip(v.errMsg);
                             }
-                        }));
+                        })));
                         threadQuery.IsBackground = true;
                         // The worker starts from the dialog's Shown event, so the dialog is on
                         // screen before the worker can close it. ShowDialog then blocks this
@@ -679,9 +598,9 @@
                         threadTimeOut.IsBackground = true;
                         threadTimeOut.Start();
                         frmwait = new FrmWait("");
-                        threadQuery = new Thread(new ThreadStart(() =>
-                        {
-                            BizResult v = Pay(this.txtCard.Text, this.txtPwd.Text, payAmt);
+                        threadQuery = new Thread(new ThreadStart(() => this.RunCheck(() => finish = true, () =>
+                        {
+                            BizResult v = Pay(cardNo, pwd, amount);
                             this.CloseWait(frmwait);
                             if (v.bResult)
                             {
@@ -694,92 +613,24 @@
                                     decimal tmpPaid = 0;
                                     foreach (var item in payDetail)
                                     {
-                                        if (txtCard.Text == item.CardNo)
+                                        if (cardNo == item.CardNo)
                                         {
                                             tmpPaid += item.Paid;
                                         }
                                     }
-                                    if (bwCloudvipInfo == null)
-                                    {
-                                        if (this.lblTip.InvokeRequired)
-                                        {
-                                            this.lblTip.Invoke(new ThreadStart(() =>
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员号错误，请重新输入会员号";
-                                                finish = true;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                            this.lblTip.Text = "会员号错误，请重新输入会员号";
-                                            finish = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Same rule as for 111: spare_amt minus least_amt must
-                                        // cover payAmt plus the earlier payments on this card.
-                                        if (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt) < payAmt + tmpPaid)
-                                        {
-                                            if (this.lblTip.InvokeRequired)
-                                            {
-                                                this.lblTip.Invoke(new ThreadStart(() =>
-                                                {
-                                                    this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                    this.lblTip.Text = "会员可用余额不足本次付款，会员累计付款金额为：" + Utils.ToDecimal((payAmt + tmpPaid)).ToString() + "\r\n余额为：" + bwCloudvipInfo.spare_amt.ToString() + ",保底金额为：" + bwCloudvipInfo.least_amt.ToString() + ",可用余额为：" + (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt));
-                                                    finish = true;
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员可用余额不足本次付款，会员累计付款金额为：" + Utils.ToDecimal((payAmt + tmpPaid)).ToString() + "\r\n余额为：" + bwCloudvipInfo.spare_amt.ToString() + ",保底金额为：" + bwCloudvipInfo.least_amt.ToString() + ",可用余额为：" + (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt));
-                                                finish = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            vip_no = bwCloudvipInfo.vip_no;
-                                            this.CloseOK();
-                                        }
-                                    }
+                                    this.CloseOrRefuse(bwCloudvipInfo.spare_amt, bwCloudvipInfo.least_amt, amount + tmpPaid, "会员累计付款金额为：");
                                 }
                                 else
                                 {
-                                    // Without earlier payments, spare_amt minus least_amt must
-                                    // cover payAmt alone.
-                                    if (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt) < payAmt)
-                                    {
-                                        if (this.lblTip.InvokeRequired)
-                                        {
-                                            this.lblTip.Invoke(new ThreadStart(() =>
-                                            {
-                                                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                                this.lblTip.Text = "会员可用余额不足本次付款，会员付款金额为：" + Utils.ToDecimal(payAmt).ToString() + "\r\n余额为：" + bwCloudvipInfo.spare_amt.ToString() + ",保底金额为：" + bwCloudvipInfo.least_amt.ToString() + ",可用余额为：" + (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt));
-                                                finish = true;
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
-                                            this.lblTip.Text = "会员可用余额不足本次付款，会员付款金额为：" + Utils.ToDecimal(payAmt).ToString() + "\r\n余额为：" + bwCloudvipInfo.spare_amt.ToString() + ",保底金额为：" + bwCloudvipInfo.least_amt.ToString() + ",可用余额为：" + (Convert.ToDecimal(bwCloudvipInfo.spare_amt) - Convert.ToDecimal(bwCloudvipInfo.least_amt));
-                                            finish = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vip_no = bwCloudvipInfo.vip_no;
-                                        this.CloseOK();
-                                    }
+                                    // Without earlier payments, only this amount must be covered.
+                                    this.CloseOrRefuse(bwCloudvipInfo.spare_amt, bwCloudvipInfo.least_amt, amount, "会员付款金额为：");
                                 }
                             }
                             else
                             {
                                 this.ShowlblTip(v.errMsg);
                             }
-                        }));
+                        })));
                         threadQuery.IsBackground = true;
                         frmwait.Shown += (s, ev) => threadQuery.Start();
                         if (frmwait != null)
@@ -839,6 +690,69 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Body of the worker thread of one payment attempt. It runs check and calls done on every
+        /// outcome, so the watchdog of the same attempt always learns that the attempt is over.
+        /// </summary>
+        private void RunCheck(Action done, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (ThreadAbortException)
+            {
+                // The watchdog aborts the worker on timeout and has already shown its own tip,
+                // which must not be overwritten here.
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+                this.ShowPayError(ex.Message);
+            }
+            finally
+            {
+                done();
+            }
+        }
+
+        /// <summary>
+        /// Applies the usable-balance rule to a member that passed the three-argument Pay, which
+        /// compares with the full balance only. The form closes with OK when spare minus least
+        /// covers needed; otherwise the refusal is shown. Example: spare 500 and least 100 give
+        /// 400, so needed 450 is refused, while needed 400 passes.
+        /// </summary>
+        /// <param name="spare">Balance as held by the member record, shown unchanged</param>
+        /// <param name="least">Reserve as held by the member record, shown unchanged</param>
+        /// <param name="needed">This amount plus any earlier payments on the same card</param>
+        /// <param name="neededLabel">Text placed before needed in the refusal</param>
+        private void CloseOrRefuse(object spare, object least, decimal needed, string neededLabel)
+        {
+            decimal usable = Convert.ToDecimal(spare) - Convert.ToDecimal(least);
+            if (usable < needed)
+            {
+                this.ShowPayError("会员可用余额不足本次付款，" + neededLabel + Utils.ToDecimal(needed).ToString() + "\r\n余额为：" + spare + ",保底金额为：" + least + ",可用余额为：" + usable);
+                return;
+            }
+            this.CloseOK();
+        }
+
+        /// <summary>
+        /// Shows a payment error in orange in the tip label, from any thread.
+        /// </summary>
+        private void ShowPayError(string msg)
+        {
+            if (this.lblTip.InvokeRequired)
+            {
+                this.lblTip.Invoke(new ThreadStart(() => this.ShowPayError(msg)));
+            }
+            else
+            {
+                this.lblTip.ForeColor = Color.FromArgb(255, 128, 0);
+                this.lblTip.Text = msg;
+            }
+        }
+
         /// <summary>
         /// 线程里以OK关闭本窗体
         /// </summary>
